A calculation method entry should have fixed requirements once it is built, but today its two lists of required field names keep following whatever collections the caller passed in. If a caller clears, refills or extends such a list afterwards, the entry silently demands different fields, and a method may be chosen or rejected wrongly. Each entry should keep the names supplied at construction, cleaned up as they are now. Later changes to the caller's collections must no longer show through, and any failure while reading those collections should surface at construction.

The constructor assigns each of DependsOnAllFieldNames and DependsOnAnyOfFieldNames a chain of Select, Where and Distinct over the caller's argument. Those operators do no work when they are called; they only describe a query. So what the entry holds is a recipe that goes back to the caller's collection every time somebody enumerates the property. The header comment says as much, and it describes a weakness: the entry is meant to state what a calculation needs, yet that statement can change after it is made, without anyone touching the entry.

A small example shows the damage. Suppose the "any" argument is a List<string> holding "c", and the available names are just "D". The check combines the result with DependsOnAnyOfFieldNames.Any(x => availableInputFieldNames.Contains(x)), and as "C" is not available the answer is false. If the caller then adds "d" to its own list, perhaps because it reuses one list while building several entries, the same call on the same entry yields "C" and "D", finds "D", and answers true. With the names copied at construction, the entry still holds only "C" and the answer stays false. Clearing the list is just as bad: the property becomes empty, and the requirement has vanished altogether.

The cure is to read each argument once in the constructor and store the outcome. I want the cleaning rules to stay exactly as they are: null elements become empty strings, names are trimmed and upper-cased invariantly, blanks are dropped and duplicates removed in that order, and a null argument still means an empty list. For instance " a ", "B", null, "b" gives A and B under the present lines, and gives A and B under the new ones too. The only difference is when that is worked out and whether it can be worked out differently later.

The two chains are identical apart from their argument, and both need the same final step, so I move them into one private static helper, NormalizeFieldNames. Appending a ToList to each copy would also work, but then a later correction to one chain could miss the other and the two lists would drift apart. The helper ends with ToList().AsReadOnly(), not a bare list, because the properties are publicly readable: somebody could cast a bare List<string> back and alter it, which would reopen the same hole from the other side. The property type remains IEnumerable<string>, so code that enumerates them needs no change.

There is a visible shift in timing. If the caller passes a lazy sequence that throws while being read, the exception now comes out of the constructor and not from the first enumeration. I think that is the better place, since it points at whoever supplied the bad sequence. A sequence that can only be read once also becomes safe, because the entry reads it once and afterwards works from its own copy. Code that constructs an entry first and fills the list later would stop working as it does now; that would be relying on the defect, but it still has to be checked where entries are created.

The header comment has to change with this, since its sentence about deferred queries would be false. The remark that available names must be upper-case stays, because the lookup is still a plain Contains on the set that is handed in. I also put short summaries on the two properties, saying that they are fixed at construction, as that is now a promise worth relying on.

Tests should build an entry from mutable lists, then add to and clear them, and assert that both properties and the result of IsSatisfyRequirements are unchanged. Another should pass an iterator that counts its enumerations and expect exactly one, however often the entry is queried. A last one should pin the cleaning with the mixed input above and with null arguments.

@@ -2,9 +2,9 @@
  * Describes one candidate method for computing a report field: the field it calculates, the
  * reflected method that does the work, a preference rank, and two lists of input field names it
  * needs. Names in both lists are trimmed, upper-cased, and stripped of blanks and duplicates, so
- * the available field names checked against them must also be upper-case. The lists are stored as
- * deferred LINQ queries over the caller's collections and are evaluated again each time they are
- * enumerated.
+ * the available field names checked against them must also be upper-case. Both lists are read once,
+ * in the constructor, and kept as read-only copies, so later changes to the caller's collections
+ * do not affect an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,22 @@
         public MethodInfo CalculationFunction { get; }
         public int OrderOfPreference { get; }
 
+        /// <summary>
+        /// Normalized names of the fields that must all be available; fixed at construction.
+        /// </summary>
         public IEnumerable<string> DependsOnAllFieldNames { get; }
 
+        /// <summary>
+        /// Normalized names of the fields of which at least one must be available; fixed at construction.
+        /// </summary>
         public IEnumerable<string> DependsOnAnyOfFieldNames { get; }
 
         public CalculationMethodEntry(string calculates, IEnumerable<string> dependsOnAllFieldNames, IEnumerable<string> dependsOnAnyOfFieldNames,
                                       MethodInfo calculationFunction, int orderOfPreference)
         {
             Calculates = calculates;
-            DependsOnAllFieldNames = (dependsOnAllFieldNames ?? new string[0])
-                .Select(x => (x ?? string.Empty).Trim().ToUpperInvariant())
-                .Where(x => x != string.Empty)
-                .Distinct();
-            DependsOnAnyOfFieldNames = (dependsOnAnyOfFieldNames ?? new string[0])
-                .Select(x => (x ?? string.Empty).Trim().ToUpperInvariant())
-                .Where(x => x != string.Empty)
-                .Distinct();
+            DependsOnAllFieldNames = NormalizeFieldNames(dependsOnAllFieldNames);
+            DependsOnAnyOfFieldNames = NormalizeFieldNames(dependsOnAnyOfFieldNames);
             CalculationFunction = calculationFunction;
             OrderOfPreference = orderOfPreference;
         }
@@ -57,5 +57,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Trims and upper-cases the names, drops blanks and duplicates, and returns the outcome as
+        /// a read-only copy that no longer depends on the given collection. Null gives an empty list.
+        /// </summary>
+        private static IEnumerable<string> NormalizeFieldNames(IEnumerable<string> fieldNames)
+        {
+            return (fieldNames ?? new string[0])
+                .Select(x => (x ?? string.Empty).Trim().ToUpperInvariant())
+                .Where(x => x != string.Empty)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
